Every skill in the soul character's kit ends with the same cooldown step. It rolls the refresh chance, uses a half-second cooldown on success, and otherwise applies the percentage cooldown reduction to the skill's base. This block is written out four times: for soul snatch, violent reap, dread chasm's end and soul eruption. Only the button and the base cooldown differ between the copies. Any future tuning of the refresh or reduction rule has to be repeated in four places and can drift. The rule should live in one place, and every skill should behave exactly as it does today.

SoulSnatch, ViolentReap, DreadChasmEnd and SoulEruption each contain the same tail. They roll `Random.Range(0,100)` into `refreshChance`, compare it against `status.AT_refresh`, and call `SetCooldown(.5f)` on the button's `SkillButton` when the roll is lower. Otherwise they call `SetCooldown(base - ((status.cooldownReduction / 100) * base))`. The only inputs that change are the button (`btnSs`, `btnVr`, `btnDc`, `btnSe`) and the base (`status.skillA.cooldown` through `status.skillD.cooldown`). The copies already differ in small ways. Only the soul snatch copy carries the comment explaining the reduction, and the eruption copy has a stray double space before the minus. That is the kind of drift that turns into a real mismatch once someone tweaks one copy.

I plan to pull the rule into one private method that takes the button and the base cooldown and does exactly what each copy does now. Each call site then becomes a single line. I am keeping the button as the argument rather than the cached `ss`/`vr`/`dc`/`se` fields. The copies today call `GetComponent<SkillButton>()` on the button itself, and keeping that form means the helper behaves identically even on a path where a cached field was never set. Passing the base cooldown instead of a skill index keeps the helper free of any knowledge of the `skillA`..`skillD` layout. I also considered a helper that takes the whole skill attribute object. It would need to know that object's type, which is defined elsewhere, so a plain base value is the safer choice.

The int overload of `Random.Range` stays. The roll is an integer from 0 to 99 stored into a float, and a switch to the float overload would quietly change the odds at the edges. The arithmetic expression also stays character for character apart from the substitution of the parameter. Whatever the type of `cooldownReduction`, `cooldownReduction / 100` is evaluated the same way as before. The base cooldown is probably a float already, since the existing expressions feed `SetCooldown` directly, so a float parameter keeps the result identical.

Ordering inside each skill is unchanged. In SoulSnatch, ViolentReap and SoulEruption the cooldown is still set after the effect is spawned and before `status.SkillUseA/B/D()`. In DreadChasmEnd it still follows `ForceEnd()`. `SkillUseC` is still called at cast in DreadChasm, not at the end, and this change does not touch it. The explanatory comment about the percentage reduction moves into the helper, where it now covers all four skills instead of only the first.

Take soul snatch with `AT_refresh` 10 and a roll of 7. Today, 7 < 10 sets the cooldown to 0.5 s, and the helper does the same. With a roll of 50, a base of 10 s and a reduction of 20, today's line gives 10 - (0.2 × 10) = 8 s, assuming the reduction is a float. The helper computes the same expression with the same operands and gives 8 s. For eruption with `AT_refresh` 0, no roll can be below 0, so the reduced cooldown always applies, before and after.

The edge cases are the boundaries of the comparison. A roll equal to `AT_refresh` is not a refresh, because the comparison is strict `<`, and the helper keeps that. An `AT_refresh` of 100 or more always refreshes, since the roll tops out at 99. Both hold unchanged because the comparison moves over verbatim.

Nothing outside these four skill methods needs to change. `DreadChasmEnd` stays public with the same signature. It is called both from the button handler and from the chasm effect itself when it ends on its own, and both paths keep getting the same cooldown behaviour. No public names change.

A test should pin down both branches for each of the four skills. With `AT_refresh` forced to 100, each button should receive 0.5 s. With it at 0, each should receive `base - (cooldownReduction / 100) * base`. For dread chasm, the cooldown should be set on end and not on cast, which confirms the helper sits where the old block did.

@@ -955,19 +955,7 @@
  
     _ss.GetComponent<SoulSoulSnatch>().SetDamage(transform,totalDmg,status.critical);
 
-    //refresh chance
-    float refreshChance = Random.Range(0,100);
-
-    if(refreshChance < status.AT_refresh){
-
-      btnSs.GetComponent<SkillButton>().SetCooldown(.5f);
-
-    }else{
-
-      // Cooldown reduction is a percentage of the base. For example, a base of 10 s with 20
-      // reduction gives 8 s.
-      btnSs.GetComponent<SkillButton>().SetCooldown(status.skillA.cooldown - ((status.cooldownReduction / 100) * status.skillA.cooldown));
-    }
+    SetSkillCooldown(btnSs, status.skillA.cooldown);
 
     status.SkillUseA();
   }
@@ -993,83 +981,74 @@
 
     vreap.GetComponent<SoulViolentReap>().SetDamage(transform,totalDmg,status.critical,vreapFollow,vreapSoulLevel,wpMesh.mesh,wpRenderer.material);
 
+    SetSkillCooldown(btnVr, status.skillB.cooldown);
+
+    status.SkillUseB();
+  }
+
+  void ViolentReapEnd(){
+
+    vreap.GetComponent<SoulViolentReap>().SkillEnd();
+  }
+
+  void DreadChasm(){
+
+    dreadChasmActive = true;
+
+    float totalDmg = status.damage * (status.skillC.damage / 100);
+
+    totalDmg += (totalDmg * status.burst / 100);
+
+    dchasm = Instantiate(dreadChasm,transform.position,dreadChasm.transform.rotation);
+
+    dchasm.GetComponent<SoulDreadChasm>().SetDamage(transform,totalDmg,0);
+
+    status.SkillUseC();
+  }
+
+  public void DreadChasmEnd(){
+
+    dreadChasmActive = false;
+
+    dchasm.GetComponent<SoulDreadChasm>().ForceEnd();
+    
+    SetSkillCooldown(btnDc, status.skillC.cooldown);
+  }
+
+  void SoulEruption(){
+
+    float totalDmg = status.damage * (status.skillD.damage / 100);
+
+    totalDmg += (totalDmg * status.burst / 100);
+
+    GameObject se = Instantiate(soulEruption,blackHoleSrc.position,Quaternion.identity);
+
+    se.GetComponent<SoulSoulEruption>().SetDamage(transform,totalDmg,status.critical);
+
+    SetSkillCooldown(btnSe, status.skillD.cooldown);
+
+    status.SkillUseD();
+  }
+
+  /// <summary>
+  /// Starts a skill's cooldown on its button. A roll of 0-99 below AT_refresh shortens it to
+  /// 0.5 s. Otherwise the cooldown reduction is applied as a percentage of the base.
+  /// </summary>
+  void SetSkillCooldown(VCButtonBase btn, float baseCooldown){
+
     //refresh chance
     float refreshChance = Random.Range(0,100);
 
     if(refreshChance < status.AT_refresh){
 
-      btnVr.GetComponent<SkillButton>().SetCooldown(.5f);
+      btn.GetComponent<SkillButton>().SetCooldown(.5f);
 
     }else{
 
-      btnVr.GetComponent<SkillButton>().SetCooldown(status.skillB.cooldown - ((status.cooldownReduction / 100) * status.skillB.cooldown));
-    }
-
-    status.SkillUseB();
-  }
-
-  void ViolentReapEnd(){
-
-    vreap.GetComponent<SoulViolentReap>().SkillEnd();
-  }
-
-  void DreadChasm(){
-
-    dreadChasmActive = true;
-
-    float totalDmg = status.damage * (status.skillC.damage / 100);
-
-    totalDmg += (totalDmg * status.burst / 100);
-
-    dchasm = Instantiate(dreadChasm,transform.position,dreadChasm.transform.rotation);
-
-    dchasm.GetComponent<SoulDreadChasm>().SetDamage(transform,totalDmg,0);
-
-    status.SkillUseC();
-  }
-
-  public void DreadChasmEnd(){
-
-    dreadChasmActive = false;
-
-    dchasm.GetComponent<SoulDreadChasm>().ForceEnd();
-    
-    //refresh chance
-    float refreshChance = Random.Range(0,100);
-
-    if(refreshChance < status.AT_refresh){
-
-      btnDc.GetComponent<SkillButton>().SetCooldown(.5f);
-
-    }else{
-
-      btnDc.GetComponent<SkillButton>().SetCooldown(status.skillC.cooldown - ((status.cooldownReduction / 100) * status.skillC.cooldown));
-    }
-  }
-
-  void SoulEruption(){
-
-    float totalDmg = status.damage * (status.skillD.damage / 100);
-
-    totalDmg += (totalDmg * status.burst / 100);
-
-    GameObject se = Instantiate(soulEruption,blackHoleSrc.position,Quaternion.identity);
-
-    se.GetComponent<SoulSoulEruption>().SetDamage(transform,totalDmg,status.critical);
-
-    //refresh chance
-    float refreshChance = Random.Range(0,100);
-
-    if(refreshChance < status.AT_refresh){
-
-      btnSe.GetComponent<SkillButton>().SetCooldown(.5f);
-
-    }else{
-
-      btnSe.GetComponent<SkillButton>().SetCooldown(status.skillD.cooldown  - ((status.cooldownReduction / 100) * status.skillD.cooldown));
-    }
-
-    status.SkillUseD();
+      // Cooldown reduction is a percentage of the base. For example, a base of 10 s with 20
+      // reduction gives 8 s.
+      btn.GetComponent<SkillButton>().SetCooldown(baseCooldown - ((status.cooldownReduction / 100) * baseCooldown));
+    }
   }
 
   /// <summary>
